Code that walks a document with JSONIterator can ask for the current node, its depth and the stack of nodes above it, but not where it stands inside an array. In a list of similar objects, the second element looks just like the first, so every caller must count elements by hand and allow for nesting. Let callers ask for the zero-based position of the current node in the innermost enclosing array, and for its positions in all enclosing arrays, outermost first. Outside any array, the answers should be -1 and empty. Existing reading behaviour must stay unchanged.

JSONIterator moves forward one node at a time. Each successful Read takes a clone of the underlying node into _nodeCurrent, and Depth simply passes on what _jsonIterator reports. The class also keeps _nodeStack, documented as the upper elements at the current index. Nothing in the state it carries counts elements, so the order of an item within its array is known only to whoever counts the calls.

That matters most for lists of similar objects. Take the input [{"a":1},{"a":2}]. When the iterator stands on the name in the second object, Node gives a name node just like the one in the first object, and Depth is probably equal for both. A caller that wants to say which element holds a bad value, or wants only the third one, has to keep its own counter and reset it correctly at every nested array.

The iterator is the right place for this because it already remembers the previous node in _nodeLast, and the previous node is exactly what the decision needs. Inside an object every value follows its name. So a value, an object start or an array start that does not directly follow a name, while some array is open, must be the next element of that array. There is no need to record which kind of container each level is.

I considered deriving the position from Depth or from _nodeStack. Depth is one number and says nothing about order. The node stack probably holds start and name nodes, and hanging a counter on those would mean changing Node or StackNode, which other code may use for other purposes. A separate list of integers, one per open array with the outermost first, leaves both types alone and already has the order callers want.

The less obvious choice is what the nodes that open and close an array should report. I let both describe the array itself, as an element of whatever encloses it, not as something inside it. The counter for an array is therefore created on the read after its start node, and dropped as soon as its end node is read. For the outer array of a document that means -1 at both ends, and for a nested array the same number at both ends, which is easy to explain.

This ordering dictates where the tracking runs. It has to happen right after _nodeCurrent receives the clone and while _nodeLast still refers to the node before it. Placing the call directly beneath the clone satisfies that, and it comes ahead of the node stack handling without touching it. The tracking reads only the two node fields and writes only its own list, so Node, Depth and the node stack get what they get today.

With [{"a":1},{"a":2}] the new behaviour is as follows. The opening array node gives -1. The first object start creates the counter at -1 and raises it to 0, and the name, the value 1 and the object end all stay at 0. The second object start follows an object end, not a name, so the counter goes to 1, and the second name and the value 2 give 1. The closing array node gives -1 again.

Nested arrays show why the innermost number is not enough on its own. In [[1,2],[3]] the value 3 has ArrayIndex 0, the same as the value 1. GetArrayIndexes tells them apart: it returns 0, 0 for the value 1 and 1, 0 for the value 3. Today neither answer can be had from the iterator. I return a fresh array, so a caller can keep the positions of one node while reading on, and cannot disturb the tracking by writing into the result.

An empty array needs no special treatment. For [] the second read finds the start node in _nodeLast and creates the counter, then sees the end node and removes it within the same call. No caller ever sees a position for an element that does not exist. In [[],5] the inner array reports 0 at both ends, and the value 5 reports 1, because the node before it is an array end and not a name.

An array held by an object member works through the same rule. In {"a":[7],"b":8} the array start follows a name and no counter is open, so it reports -1. The value 7 reports 0, and the value 8 reports -1 because the counter has gone by then. If that object were itself the first element of an outer array, the value 8 would report 0, the position of the object that contains it. I describe this in the comment on the property, since a reader could expect -1 there.

When the source runs out, Read clears _nodeCurrent and _nodeLast, so the list should be emptied at the same point. For a complete document it is empty by then anyway. For truncated input such as [1 the underlying iterator may well throw, but if it merely returns false, a leftover counter would claim a position while Node is null. Clearing also guarantees that a counter is never open while _nodeLast is null, which the comparison with the name type relies on.

An array end without an open array is probably rejected by the underlying iterator. I still check that the list has an entry before removing one, so that the tracking cannot introduce a new exception into a Read that would otherwise get through. The other assumption worth checking is that a member name always arrives as a node of its own just before its value, since the whole rule for recognising elements rests on it.

Tests should read documents node by node and compare both answers at every step, not only on values. The list of objects, the nested arrays, the empty array and the array inside an object member cover the separate cases. I would also pin -1 and an empty result before the first Read and after the one that returns false, for a document built from a string and for one built from a TextReader, since each constructor creates the list for itself.

@@ -3,6 +3,7 @@
 
   using WelmeLio.Core.Text.Serialisation.JSON.Common;
   using WelmeLio.Core.Text.Serialisation.JSON.Input;
+  using System.Collections.Generic;
   using System.IO;
 
   /// <summary>
@@ -19,6 +20,7 @@
     {
       StringReader reader = new StringReader(strJSON);
       _jsonIterator = new Iterator<InputState>(reader);
+      _arrayIndexes = new List<int>();
       _nodeStack = new StackNode();
     }
 
@@ -29,6 +31,7 @@
     public JSONIterator(TextReader textReader)
     {
       _jsonIterator = new Iterator<InputState>(textReader);
+      _arrayIndexes = new List<int>();
       _nodeStack = new StackNode();
     }
 
@@ -41,6 +44,7 @@
       if (_jsonIterator.Read())
       {
         _nodeCurrent = _jsonIterator.Node.Clone();
+        TrackArrayIndexes();
         // on exit read rewind node stack to the first node not an exit node
         if (_nodeLast != null)
         {
@@ -81,10 +85,45 @@
       
       _nodeCurrent = null;
       _nodeLast = null;
+      _arrayIndexes.Clear();
       return false;
     }
 
     /// <summary>
+    /// updates the positions in the enclosing arrays for the node just read,
+    /// has to run while the last node is still the one before the current
+    /// </summary>
+    private void TrackArrayIndexes()
+    {
+      // an array encloses only the nodes after its enter node
+      if (_nodeLast != null && _nodeLast.Type == NodeType.EnterArray)
+      {
+        _arrayIndexes.Add(NoArrayIndex);
+      }
+
+      switch (_nodeCurrent.Type)
+      {
+        case NodeType.ExitArray:
+          // the exit node stands for the array itself, as the enter node does
+          if (_arrayIndexes.Count > 0)
+          {
+            _arrayIndexes.RemoveAt(_arrayIndexes.Count - 1);
+          }
+          break;
+        case NodeType.EnterObject:
+        case NodeType.EnterArray:
+        case NodeType.Value:
+          // a value right after a name belongs to an object, any other
+          // value inside an array is the next element of that array
+          if (_arrayIndexes.Count > 0 && _nodeLast.Type != NodeType.Name)
+          {
+            _arrayIndexes[_arrayIndexes.Count - 1]++;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
     /// value of the current node in the iteration
     /// </summary>
     public Node Node
@@ -104,6 +143,34 @@
       {
         return _jsonIterator.Depth;
       }
+    }
+
+    /// <summary>
+    /// zero based position of the current node in the innermost array
+    /// enclosing it, or -1 if there is no enclosing array.
+    /// nodes within an object give the position of that object, enter and
+    /// exit nodes of an array give the position of the array itself
+    /// </summary>
+    public int ArrayIndex
+    {
+      get
+      {
+        if (_arrayIndexes.Count == 0)
+        {
+          return NoArrayIndex;
+        }
+        return _arrayIndexes[_arrayIndexes.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// positions of the current node in all arrays enclosing it,
+    /// ordered from the outermost to the innermost array
+    /// </summary>
+    /// <returns>copy of the positions, empty if there is no enclosing array</returns>
+    public int[] GetArrayIndexes()
+    {
+      return _arrayIndexes.ToArray();
     }
 
     /// <summary>
@@ -128,6 +195,17 @@
     /// node structure at time of current index
     /// </summary>
     private readonly StackNode _nodeStack;
+
+    /// <summary>
+    /// defines the position given when there is no array element
+    /// </summary>
+    private const int NoArrayIndex = -1;
+
+    /// <summary>
+    /// defines the current position in each enclosing array,
+    /// the innermost array comes last
+    /// </summary>
+    private readonly List<int> _arrayIndexes;
 
     /// <summary>
     /// defines current node on the iteration
